The log-forms lookup only ever asks for one fixed set of four names: serversuptimelog, welviviadatalog, frontendlog and serversperfmetriclog. Each name sits in its own copy of the same condition block. To fetch a subset, or a new log form, someone has to duplicate that block again, and nothing in the manager can ask for other names. The manager should be able to look up log forms by any list of names. Blank entries, stray whitespace and repeated names in that list must not reach the query. The existing call must keep returning exactly the same four forms as it does today.

Today `GetLogFormsAsync(ActionRequest request)` builds one `SelectRequest`. Its single outer criterion uses `Operator.Or`, and its `Value` collection holds four inner conditions written out by hand. Each condition compares the `"name"` key with `Operator.Eq` against a literal string. The request goes to `HEM.ExecReqRespAsync<SelectResponse<Form>>` as `RequestType.FormsSelect`, and the reply is copied into an `ActionResponse`. The four names exist only as literals inside those repeated blocks. The in-code comment even says that adding another log form means adding one more entry of the same shape.

That is the gap. The only variable in the query is the list of names, but the list is buried in the request shape. Nothing in the manager can ask for "just frontendlog", and nothing can ask for a log form that does not exist yet. The repetition also invites mistakes: a copied block with a wrong key or operator would quietly change the query.

I want the names to become data. A static array holds the four defaults in their current order. A new public overload takes an `IEnumerable<string>` of form names and builds the inner conditions in a loop. The existing one-argument method stays under the same signature and return type. It simply forwards to the overload with the default array. Callers that resolve `IWelviviaManager` through the container therefore see exactly the same method and behaviour. The overload lives on the class for now; exposing it through the interface is a separate step, since the interface is defined elsewhere.

One alternative the code seems to suggest is reading the names from the `ActionRequest`, which the method accepts and never reads. I don't know that type's members, and inventing a payload convention for it would change what callers are expected to send. An explicit names parameter is plainer and leaves `request` as untouched as it is now. Another option is configuration, since `Microsoft.Extensions.Configuration` is already imported. But nothing in this method has a configuration object in hand, and a setting would be something deployed data depends on. I'm not introducing one.

The awkward part is constructing the conditions in a loop. The criterion and value types are only ever written here as target-typed `new()`, so I shouldn't spell their names. The initializer shows that the criterion's `Value` supports a collection initializer, which means it has an `Add` that accepts a criterion. So I keep the object initializer for the outer criterion with `Value = new()` left empty. Then I take `formsRequest.Criterias[0].Value` into a local and call `Add(new() { Key = "name", Operator = Operator.Eq, Value = new() { Value = name } })` once per name. Target typing works on that `Add` argument just as it does inside the collection initializer. The indexer on `Criterias` relies on it being a list-like collection, which the collection initializer makes very likely; that still has to be checked when it compiles.

Normalising the input is part of the feature. A name that is null, empty or only whitespace must not become an `Eq` condition against an empty string. Surrounding whitespace would make an `Eq` match fail for no visible reason, so names are trimmed. Repeats would only duplicate conditions, so I apply `Distinct` with `StringComparer.Ordinal`. It is ordinal rather than case-insensitive because I don't know how the forms store matches names. Folding case here could merge two names the server treats as different.

If nothing survives normalisation, or the caller passes null, I fall back to the default four names. I considered returning an empty response instead. But that would need a failure status whose type isn't shown here, and it would give a query with an `Or` over zero conditions, which the server may well treat as "match everything". Falling back keeps the overload safe and predictable. A single surviving name produces an `Or` with one inner condition. The server probably evaluates that the same as the condition alone, though that is worth confirming.

The normalisation code uses LINQ, so `System.Linq` has to be imported, and the parameter type needs `System.Collections.Generic`. The normalisation runs inside the existing `try`, so any unexpected exception still reaches the same `catch`. That `catch` logs through `MessageLog` with the same label text and returns null, which the doc comment already warns about. The one-argument method no longer needs `async`, because it returns the overload's task directly. Its callers still get a `Task<ActionResponse>` that yields null on failure.

Several comments become false and need mending. The file header says the request ORs four equality matches; it now ORs one match per requested name, four by default. The comment on the outer criterion mentions the third condition matching frontendlog. With the default order, frontendlog is still the third condition, but the sentence should describe the general case. The inner-condition comment about adding one more entry of the same shape is replaced, because adding a log form now means adding a name to the array or passing it in. The header's remark that the incoming `ActionRequest` is never read stays true.

For example, the plain call `GetLogFormsAsync(request)` today sends one `Or` criterion with four `Eq` conditions. Their values, in order, are "serversuptimelog", "welviviadatalog", "frontendlog", "serversperfmetriclog". After the change it sends exactly the same four conditions in the same order, because the defaults are iterated in that order. Calling the overload with " frontendlog ", "frontendlog" and "" cannot be done at all today. Afterwards it sends one `Or` criterion holding a single `Eq` condition with value "frontendlog". Calling it with an empty list or null sends the four defaults.

A test should pin down five things. First, the one-argument call produces the same four conditions in the same order as before. Second, blank and whitespace-only names are dropped, and remaining names are trimmed. Third, names that differ only in case are both kept. A fourth check is that an empty or null list falls back to the defaults rather than sending an empty `Or`. Finally, an exception thrown from `HEM.ExecReqRespAsync` should still make both overloads return null.

Nothing else changes. The `SelectRequest` still sets only `Criterias`, with no paging or sorting. The response mapping still copies `Status`, `Message` and `Result` as they are. The log text in the `catch` stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * The partial WelviviaManager builds one select request that ORs four equality matches on a form's
- * name, sends it through HEM.ExecReqRespAsync as a FormsSelect request, and copies the typed reply
+ * The partial WelviviaManager builds one select request that ORs one equality match per requested
+ * form name (the four log forms by default), sends it through HEM.ExecReqRespAsync as a FormsSelect
+ * request, and copies the typed reply
  * into a plain ActionResponse. The incoming ActionRequest is never read, and failures are logged
  * through MessageLog before returning.
  */
@@ -8,6 +9,8 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Platform.Data;
 using Unibase.Platform.Forms.Infos;
@@ -19,14 +22,46 @@
     internal partial class WelviviaManager : BaseManager, IWelviviaManager
     {
         /// <summary>
+        /// The log forms looked up when no other names are given, in the order their conditions
+        /// are sent.
+        /// </summary>
+        private static readonly string[] DefaultLogFormNames =
+        {
+            "serversuptimelog",
+            "welviviadatalog",
+            "frontendlog",
+            "serversperfmetriclog"
+        };
+
+        /// <summary>
         /// Looks up the forms named serversuptimelog, welviviadatalog, frontendlog and
         /// serversperfmetriclog. On any exception it returns null instead of a response, so callers
         /// must check for null.
         /// </summary>
-        public async Task<ActionResponse> GetLogFormsAsync(ActionRequest request)
+        public Task<ActionResponse> GetLogFormsAsync(ActionRequest request)
+        {
+            return GetLogFormsAsync(request, DefaultLogFormNames);
+        }
+
+        /// <summary>
+        /// Looks up the forms whose names are given in formNames. Names are trimmed, blank ones are
+        /// skipped and repeats are sent once; when no name is left the default log forms are used.
+        /// On any exception it returns null instead of a response, so callers must check for null.
+        /// </summary>
+        public async Task<ActionResponse> GetLogFormsAsync(ActionRequest request, IEnumerable<string> formNames)
         {
             try
             {
+                var names = (formNames ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                if (names.Count == 0)
+                {
+                    names = DefaultLogFormNames.ToList();
+                }
+
                 // Only Criterias is set here, so no paging or sort order is given with this
                 // request.
                 var formsRequest = new SelectRequest
@@ -36,54 +71,28 @@
                         new()
                         {
                             // The outer criterion has no key of its own; its Value holds the
-                            // nested conditions, and Or joins them, so a form named frontendlog
-                            // matches through the third condition alone.
+                            // nested conditions, one per requested name, and Or joins them, so a
+                            // form matches through its own name's condition alone.
                             Operator = Operator.Or,
                             Value = new()
-                            {
-                                new()
-                                {
-                                    // Each inner condition compares the "name" key with Eq, so
-                                    // adding another log form means adding one more entry of this
-                                    // same shape.
-                                    Key = "name",
-                                    Operator = Operator.Eq,
-                                    Value = new()
-                                    {
-                                        Value = "serversuptimelog"
-                                    }
-                                },
-                                new()
-                                {
-                                    Key = "name",
-                                    Operator = Operator.Eq,
-                                    Value = new()
-                                    {
-                                        Value = "welviviadatalog"
-                                    }
-                                },
-                                new()
-                                {
-                                    Key = "name",
-                                    Operator = Operator.Eq,
-                                    Value = new()
-                                    {
-                                        Value = "frontendlog"
-                                    }
-                                },
-                                new()
-                                {
-                                    Key = "name",
-                                    Operator = Operator.Eq,
-                                    Value = new()
-                                    {
-                                        Value = "serversperfmetriclog"
-                                    }
-                                }
-                            }
                         }
                     }
                 };
+                // Each inner condition compares the "name" key with Eq, so adding another log
+                // form only means adding its name to the list.
+                var nameMatches = formsRequest.Criterias[0].Value;
+                foreach (var name in names)
+                {
+                    nameMatches.Add(new()
+                    {
+                        Key = "name",
+                        Operator = Operator.Eq,
+                        Value = new()
+                        {
+                            Value = name
+                        }
+                    });
+                }
                 // The reply is requested as SelectResponse<Form>, so its Result holds the matched
                 // forms.
                 var response = await HEM.ExecReqRespAsync<SelectResponse<Form>>(RequestType.FormsSelect, formsRequest);
